When the player confirms the last page of a dialogue, the box blanks its text. The "next" arrow stays visible. This lasts until the calling screen notices the dialogue has finished and closes the box, so for at least a frame the player sees an empty box with an arrow inviting another press.

A related problem: when a caller asks for more pages than the box stores, the player must press through copies of page nine, each replaying its reveal and voice.

Wanted: once the final stored page is confirmed, that page stays fully shown, the arrow disappears and the dialogue reports that it has finished.

The page-turn block in `Update` runs when `_state` is 1 and a fresh submit press is latched. It starts by consuming the press and setting `_time` and `_time_talk` to 0. Only after that does it check `_number < _amount`. When that check fails, which is the final page, the only thing it does is set `_state = 3`. The width assignments at the bottom of `Update` still run every frame. With `_time` at 0, `_tr_text1` gets width 0 and `_tr_text2` gets width -2300, so both lines disappear from the screen. The `_next` object is only set inactive inside the branch that advances, so on the final page it stays active.

The existing comment above the block already admits that the widths drop to 0 while `_state` 3 idles. In practice this means a blank box with a "next" arrow. It stays until the caller sees `_state == 3` and calls `_end`. Callers poll `_msg_script._state == 3` from their own update logic, so depending on update order there is probably at least one rendered frame in that state. It could be longer if a caller waits on something else, such as its own `_state == 2` condition, before closing.

The cause is ordering. The counters are reset for a page that, on the last press, never comes. The fix I want is to reset `_time` and `_time_talk` only inside the branch that loads a new page, and to hide `_next` on every consumed page-turn press rather than only when advancing. After the final press, `_time` keeps whatever value finished the reveal, so the widths computed at the end of `Update` stay at full size. The arrow goes away as soon as the press is accepted, and `_state` becomes 3 exactly as before. The width code and the `_state == 0` block need no change, because `_state` 3 still skips the reveal, and the page-turn test requires `_state == 1`.

Another approach the code suggests is to leave the ordering alone and skip the width update while `_state` is 3. That adds a second special case far from the cause. It also would not hide the arrow. Putting the reset where a new page actually starts is both smaller and more honest.

The second part belongs to the same question of where the dialogue ends. `_get_text` only knows pages 1 to 9, and for other numbers it keeps the previous text. The last-page test compares only against `_amount`, though. With `_amount` set to 12, the press on page 9 moves `_number` to 10, and `_get_text` keeps page 9's text and restarts the reveal with voices. The same happens twice more, and only the press on "page 12" sets `_state` 3. Adding `_number < 9` to the advance condition makes page 9 the real last page whenever `_amount` asks for more than the box holds. Values of `_amount` from 1 to 9 behave exactly as before. An `_amount` of 0, which `_reset` leaves behind, still ends after the first page, because `1 < 0` fails as it does today.

First example, a two-line final page that revealed naturally. `_time` stands at 40 when `_state` becomes 1. Today the confirming press sets `_time` to 0, so the widths go from 2300 and 2300 to 0 and -2300, and `_next` remains active. With the new ordering, `_time` stays 40, the widths stay 2300 and 2300, `_next` is inactive, and `_state` is 3. For a one-line final page that finished at `_time` 20, the widths stay 2300 and 0 instead of falling to 0 and -2300.

Second example, a page turn in the middle of a dialogue with `_amount` 4 and `_number` 2. Under both versions the press hides `_next`, raises `_number` to 3, zeroes both counters and calls `_get_text`. So the new page starts blank and speaks on its first frame, as the old comment promises. Only the point where `_next` is hidden moves, and it still happens before `_get_text`.

Other paths stay as they are. `_end` calls `_reset`, which zeroes `_time`, sizes both rects to 0 and hides `_next`, so the next dialogue still opens clean. A caller that writes `_state = 3` directly, as one screen does on the pizza UI's box, never enters the page-turn block, so it behaves as before. The only difference a caller would notice is that the box keeps its text and drops the arrow between the final press and `_end`. The other difference is that it reports `_state` 3 after page 9 when `_amount` is larger than 9.

Two comments have to follow the change. The one above the page-turn block currently says the widths drop to 0 after the last page, which will no longer be true. It needs to describe the kept text and the nine-page cap instead. The summary on `_amount` says a submit on page `_amount` ends the dialogue. That should mention the cap so nobody expects a tenth page.

A test should pin down four things. After the final press on a two-line page, `_state` is 3, `_next` is inactive, and `_tr_text1.sizeDelta.x` and `_tr_text2.sizeDelta.x` both still equal 2300. With `_amount` 12, the press on page 9 yields `_state` 3 and `_number` 9. A middle page turn still leaves `_time` at 0 and `_state` at 0 right after the press. And `_end` still returns everything to `_state` -1 with zero widths.

@@ -16,7 +16,8 @@
 	public _master _master_script ;
 	public _UI_action _UI_script ;
 	/// <summary>
-	/// Number of pages to step through; a submit on page _amount ends the dialogue with _state 3.
+	/// Number of pages to step through, capped at the nine stored pages; a submit on the last of
+	/// them ends the dialogue with _state 3.
 	/// </summary>
 	public int _amount ;
 	/// <summary>
@@ -176,18 +177,19 @@
 			}
 		}
 
-		// Both counters restart at 0 so the new page starts blank and speaks on its first frame.
-		// Since _time is cleared before the page check, after the last page the widths drop to 0
-		// while _state 3 idles both blocks.
+		// A page turn restarts both counters so the new page starts blank and speaks on its first
+		// frame. The last page is page _amount, or page 9 when _amount is larger since only nine
+		// pages are stored. Finishing it keeps _time, so the last page stays fully shown with
+		// _next hidden while _state 3 idles both blocks until the box is closed.
 		if ( _state == 1 && _pressed_submit == 1 )
 		{
 			_pressed_submit = 2 ;
-			_time = 0 ;
-			_time_talk = 0 ;
-
-			if ( _number < _amount ) {
+			this . _next . SetActive ( false ) ;
+
+			if ( _number < _amount && _number < 9 ) {
 				_number ++;
-				this . _next . SetActive ( false ) ;
+				_time = 0 ;
+				_time_talk = 0 ;
 				_get_text ( ) ;
 			}else    { _state = 3 ; }
 		}
